Getting a photo, from the gallery or the camera, makes the user wait for the permission check and then for the media plugin's initialization, one after the other. Shorten that wait. Alerts and results must stay as they are; initialization running even when permission is refused is acceptable.

Both PickPhotoAsync and TakePhotoAsync await the permissions helper first and only afterwards call and await Media.Initialize(). Neither step uses the other's result: the permission answer decides whether to go on, and initialization only has to be finished before the support flags are read. The user therefore pays the sum of the two waits on every photo, although the longer one alone would do. This is the part of the path the app controls before the picker or camera opens.

I start Media.Initialize() ahead of the permission call, keep its task in a local, and await that task where the call stands today. The flags are still read only after initialization completes, which matters because some platforms set them there. Remembering that initialization has already run would help only later photos, and it adds state to a helper that is registered as a single instance. Moving the support check ahead of the permission check would change which alert a user sees, so I leave that order alone.

Suppose the permission check takes 300 ms and initialization 400 ms. Today the support check is reached after about 700 ms; with the overlap it is about 400 ms. If initialization completes synchronously on a platform, nothing is gained and nothing is lost. If storage permission is refused, the gallery path still sends storage_permission_required and returns null at once, without waiting for initialization. The difference is that initialization has been started by then, and a failure in it goes unobserved, which suits a path that no longer needs the plugin. If Initialize threw directly rather than through its task, the exception would surface before the permission request; that is probably not how it behaves, but it is worth checking, as is a quick retry overlapping a leftover initialization.

A test with a fake media plugin and a permission task held open should pin down that Initialize is called before permission is answered, that no support flag is read until initialization completes, and that a refusal returns null with the same alert while initialization is still pending. The opening comment describes the steps as strictly sequential, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Gets a photo from the gallery or the camera through the Media plugin. Each path first checks
- * permissions, then initializes the plugin and checks device support. If any check fails, it sends
+ * Gets a photo from the gallery or the camera through the Media plugin. Each path initializes the
+ * plugin while it checks permissions, then checks device support. If any check fails, it sends
  * an error alert and returns null, so callers must handle null. Teardown does nothing.
  */
 using System.Threading.Tasks;
@@ -33,6 +33,10 @@
 
         public async Task<MediaFile> PickPhotoAsync()
         {
+            // Started before the permission check so that the two waits overlap. If permission is
+            // refused, the result is not needed and the task is left to finish on its own.
+            var initialization = Media.Initialize();
+
             // Picking from the gallery needs only the storage permission.
             var hasPermission = await m_PermissionsHelper.HasPermission(Permission.Storage, Strings.storage_permission_rationale);
             if (!hasPermission)
@@ -41,8 +45,8 @@
                 return null;
             }
 
-            // Initialized before the support check, since some platforms set the flags there.
-            await Media.Initialize();
+            // Completed before the support check, since some platforms set the flags there.
+            await initialization;
             if (!Media.IsPickPhotoSupported)
             {
                 MessagingUtils.SendAlert(Strings.error, Strings.pick_not_supported);
@@ -61,6 +65,9 @@
 
         public async Task<MediaFile> TakePhotoAsync(long memberId)
         {
+            // Overlaps with the permission check, as in PickPhotoAsync.
+            var initialization = Media.Initialize();
+
             // Taking a photo requests both the storage and camera permissions in one call.
             var hasPermissions = await m_PermissionsHelper.HasPermissions(Strings.photo_rationale, Permission.Storage, Permission.Camera);
             if (!hasPermissions)
@@ -69,7 +76,7 @@
                 return null;
             }
 
-            await Media.Initialize();
+            await initialization;
             // The camera must be present and taking a photo must be supported; either failing
             // gives null.
             if (!Media.IsCameraAvailable || !Media.IsTakePhotoSupported)
